The player movement tests are lopsided. Easing, the actor prompt with its action key, and cutscene blocking are each tried only while the player heads right, so a fault on the vertical axis or towards the left goes unnoticed. The reactivation test counts the uses of both its actors together, so it cannot tell which one answered the key. We want the same expectations to hold for all four ways, plus coverage of turning corners, diagonal movement and standing near two actors at once. No existing check may be lost or weakened.

The walking test presses Move with Vector2.right and reads position.x from start to finish. It checks the linear ramp, the 4 x 0.02 full-speed step, the slow-down and the final standstill, all on one axis and in one sense. The only other movement in it is a short diagonal at the end, and that checks facing and animator values but not where the player went. A mistake in y handling, or a sign error towards negative x, could leave every one of those easing checks green.

The prompt test has the same limit. The sign stands at (3, 0), the player walks right until it is in range, turns up, and then walks left to leave. The rule being tested is about facing an actor, and facing is exactly where an axis or sign mix-up would live. Approaching from one side exercises one branch of whatever comparison is behind it.

The cutscene test blocks a walk to the right and then allows one. Its first position check, against Vector3.zero, already covers both axes, but only a rightward press ever feeds it. A block that forgot vertical input would pass.

The reactivation test has a different weakness. The sign and the statue both add to a single counter, so the final expectation of 1 says that one actor was used, not which one. If the key reached the statue above the player instead of the sign he faces, the counter would still read 1 and the test would pass.

I turn the three one-way tests into theories fed by a single table of four unit vectors. Copying each test four times would bury the expectations, and a loop inside one fact would stop at the first failing way and carry position and facing over into the next. A theory gives each way its own scene and its own result. I pass two floats instead of a Vector2 so that every case shows up separately and with readable numbers in the runner.

The measurements then have to stop assuming x. I project the position onto the way being walked, so progress is positive whichever way it is, and the existing numeric bounds carry over untouched. Take the way (-1, 0). A tenth of a second into a half-second ramp to speed 4 the player should be at about x = -0.04. Pressing left under the present measurement gives early = -0.04, outside 0.02 to 0.06, so that code cannot simply be handed another direction. With the projection, early is -0.04 times -1, which is 0.04, and it falls inside the same range.

For the way (1, 0) the projection is just position.x, so the rightward case keeps the figures it checks today: 0.02 to 0.06 early, 0.08 per step at full speed, and 0.85 to 1.1 while slowing down. The animator check becomes SpeedX equal to the x of the way, which is still 1 for right, and I add the matching SpeedY check. That the animator gets exactly 0 on the idle axis is probably so, given that the diagonal already expects equal and opposite values, but it still has to be confirmed by running it.

A projection alone would hide sideways drift, so I also measure the distance off the line and expect it to be zero to three decimals after the walk. Swapping the components of a unit axis vector gives a perpendicular one, which is all this needs, and the same swap supplies the turn-away direction in the prompt test. For right that is still up, and the walk back out of range is still left, so the original scenario is kept as one of the four.

The diagonal does not belong in a theory about straight walks, so it becomes its own test. It still walks right first, because turning from an earlier facing is part of what it covers today. I use that moment to check that facing right contains neither Up nor Left, so that the later check of both means something. Then I compare the distance gained to the left and upwards, which should be positive and equal to three decimals.

Separate scenes leave one gap, which is changing direction within one scene. For that I walk a square: right, up, left, down, each for half a second with time to stop. Every leg should be about 2 units long, 1 while speeding up and 1 while slowing down, so I ask for more than 1.5 and for the facing to match the leg. The opposite legs have the same length, so the player should finish within 0.01 of the start. That would catch speed left over from a previous leg.

For two actors I place one to the right and one above, both at 1.2, which are the positions the reactivation test already uses within reach. Facing right must show only the sign's prompt and use only the sign, and facing up must do the same for the statue. Facing left must hide both prompts and leave both counts alone. An actor that has never been faced may not have its prompt yet, so a missing prompt counts as not shown there instead of failing with a null.

In the reactivation test I split the counter. Consider the fault where the last key press reaches the statue: today used is 1 and the check passes, while with separate counts the sign has 0 where 1 is expected and the test fails. The check after deactivation stays as strict as it is, since a shared count of 0 already means that both counts must be 0. The prompt setting of the statue still has to be switched off before anything wakes, so that assignment stays inside the scene callback.

The setup of a clickable actor would now appear in three tests, so it moves into one small helper that takes a name, a position and what to do on use. I keep it and the measuring helpers in the movement class. AchievementTests, PlayerLifeTests and PlayerManaTests derive from PlayerSceneTest and rely on its scene building, Walk and NoErrors, and none of this needs a new member there.

The main risk is a real asymmetry in the player, such as a collider set off from its centre, that makes one approach behave differently. Waiting until the sign reports being in range, instead of walking a fixed time, should absorb that, and the walk away covers about a unit and a quarter even with the ramp. If a vertical case still fails, it is worth looking at the game code before touching the bounds, because these expectations are the ones already held for walking right.

@@ -84,7 +84,7 @@
         actor.transform.childCount > 0 ? actor.transform.GetChild(0).gameObject : null;
 }
 
-/// <summary>Walking, facing and using the actors near the player.</summary>
+/// <summary>Walking, facing and using the actors near the player, whichever way he goes.</summary>
 public class PlayerMoveTests : PlayerSceneTest
 {
     void SetWalk(float speed = 4f)
@@ -96,57 +96,124 @@
         move.AnimationSpeedMultiplier = 1f;
     }
 
-    [Fact]
-    public void WalksWithEaseInAndOutAndFacesItsWay()
+    /// <summary>The four straight ways to walk, as x and y.</summary>
+    public static TheoryData<float, float> Ways => new TheoryData<float, float>
+    {
+        { 1f, 0f },
+        { -1f, 0f },
+        { 0f, 1f },
+        { 0f, -1f },
+    };
+
+    /// <summary>How far the player is from the origin in the given straight way.</summary>
+    float Along(Vector2 way) =>
+        player.transform.position.x * way.x + player.transform.position.y * way.y;
+
+    /// <summary>How far the player is off the line through the origin in the given straight way.</summary>
+    float Across(Vector2 way) =>
+        player.transform.position.x * way.y + player.transform.position.y * way.x;
+
+    /// <summary>An actor that the action key uses.</summary>
+    static GenericDistanceActor ClickActor(string name, Vector2 position, Action use)
+    {
+        var actor = Actor<GenericDistanceActor>(name, position);
+        actor.Type = ActionType.Click;
+        actor.Event = new UnityEngine.Events.UnityEvent();
+        actor.Event.AddListener(() => use());
+        return actor;
+    }
+
+    /// <summary>Whether the prompt is up; an actor that has none yet does not show it.</summary>
+    static bool PromptShown(DistanceActor actor) => actor.transform.childCount > 0 && Prompt(actor).activeSelf;
+
+    [Theory, MemberData(nameof(Ways))]
+    public void WalksWithEaseInAndOutAndFacesItsWay(float x, float y)
     {
         BuildScene();
         SetWalk();
         var animator = player.animator;
-
-        Action("Move").Press(Vector2.right);
+        var way = new Vector2(x, y);
+
+        Action("Move").Press(way);
         EngineLoop.Run(0.1f, 0.02f);
-        float early = player.transform.position.x;
+        float early = Along(way);
         EngineLoop.Run(0.9f, 0.02f);
-        float x = player.transform.position.x;
+        float before = Along(way);
         EngineLoop.Step(0.02f);
         // The ramp is linear: 0.1 s of 0.5 s covers a tenth of what a full-speed 0.1 s would.
         Assert.InRange(early, 0.02f, 0.06f);
-        Assert.Equal(4f * 0.02f, player.transform.position.x - x, 3);
+        Assert.Equal(4f * 0.02f, Along(way) - before, 3);
         Assert.False(animator.GetBool("Idle"));
-        Assert.Equal(1f, animator.GetFloat("SpeedX"));
+        Assert.Equal(x, animator.GetFloat("SpeedX"));
+        Assert.Equal(y, animator.GetFloat("SpeedY"));
 
         // Letting go slows down from the walk speed to a stop over TimeToFullStop: half of 4 x 0.5.
-        x = player.transform.position.x;
+        before = Along(way);
         Action("Move").Release();
         EngineLoop.Run(0.6f, 0.02f);
-        Assert.InRange(player.transform.position.x - x, 0.85f, 1.1f);
+        Assert.InRange(Along(way) - before, 0.85f, 1.1f);
         Assert.True(animator.GetBool("Idle"));
-        x = player.transform.position.x;
+        before = Along(way);
         EngineLoop.Run(0.2f, 0.02f);
-        Assert.Equal(x, player.transform.position.x);
-        Assert.Equal(Vector2.right, player.move.GetDirection());
+        Assert.Equal(before, Along(way));
+        Assert.Equal(way, player.move.GetDirection());
+        // A straight walk never leaves its line.
+        Assert.Equal(0f, Across(way), 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DiagonalWalkMovesAndFacesBothWays()
+    {
+        BuildScene();
+        SetWalk();
+        var animator = player.animator;
+
+        Walk(Vector2.right, 0.1f);
+        EngineLoop.Run(0.6f, 0.02f);
+        Assert.False(player.move.DirectionContainsComponent(Direction.Up));
+        Assert.False(player.move.DirectionContainsComponent(Direction.Left));
+        float left = Along(Vector2.left);
+        float up = Along(Vector2.up);
 
         Walk(new Vector2(-1f, 1f), 0.1f);
+        left = Along(Vector2.left) - left;
+        up = Along(Vector2.up) - up;
+        Assert.True(up > 0f);
+        Assert.Equal(up, left, 3);
         Assert.True(player.move.DirectionContainsComponent(Direction.Up) && player.move.DirectionContainsComponent(Direction.Left));
         Assert.Equal(animator.GetFloat("SpeedY"), -animator.GetFloat("SpeedX"));
         NoErrors();
     }
 
     [Fact]
-    public void NearAnActorFacedThePromptShowsAndTheActionKeyUsesIt()
+    public void WalkingASquareFacesEachLegAndEndsWhereItBegan()
+    {
+        BuildScene();
+        SetWalk();
+        foreach (var way in new[] { Vector2.right, Vector2.up, Vector2.left, new Vector2(0f, -1f) })
+        {
+            float before = Along(way);
+            Walk(way, 0.5f);
+            EngineLoop.Run(0.6f, 0.02f);
+            // One unit while speeding up and one while slowing down.
+            Assert.True(Along(way) - before > 1.5f);
+            Assert.Equal(way, player.move.GetDirection());
+        }
+        Assert.InRange(Along(Vector2.right), -0.01f, 0.01f);
+        Assert.InRange(Along(Vector2.up), -0.01f, 0.01f);
+        NoErrors();
+    }
+
+    [Theory, MemberData(nameof(Ways))]
+    public void NearAnActorFacedThePromptShowsAndTheActionKeyUsesIt(float x, float y)
     {
         GenericDistanceActor sign = null;
         int used = 0;
-        BuildScene(() =>
-        {
-            sign = Actor<GenericDistanceActor>("Sign", new Vector2(3f, 0f));
-            sign.Type = ActionType.Click;
-            sign.Event = new UnityEngine.Events.UnityEvent();
-            sign.Event.AddListener(() => used++);
-        });
+        BuildScene(() => sign = ClickActor("Sign", new Vector2(3f * x, 3f * y), () => used++));
         SetWalk(1f);
 
-        Action("Move").Press(Vector2.right);
+        Action("Move").Press(new Vector2(x, y));
         Assert.True(EngineLoop.RunUntil(() => sign.IsActorInRange(), 5f, 0.02f));
         Action("Move").Release();
         EngineLoop.Run(0.6f, 0.02f);
@@ -173,13 +240,13 @@
         Assert.False(click.isActionKeyPressed());
 
         // Turning away keeps the actor in range but hides the prompt.
-        Walk(Vector2.up, 0.02f);
+        Walk(new Vector2(y, x), 0.02f);
         EngineLoop.Step(0.02f);
         Assert.True(sign.IsActorInRange());
         Assert.False(prompt.activeSelf);
 
         // Out of range the key does nothing.
-        Walk(Vector2.left, 1.5f);
+        Walk(new Vector2(-x, -y), 1.5f);
         EngineLoop.Run(0.6f, 0.02f);
         Assert.False(sign.IsActorInRange());
         Tap("Click");
@@ -187,14 +254,15 @@
         NoErrors();
     }
 
-    [Fact]
-    public void CutsceneModeBlocksWalkingAndSpinningUntilItEnds()
+    [Theory, MemberData(nameof(Ways))]
+    public void CutsceneModeBlocksWalkingAndSpinningUntilItEnds(float x, float y)
     {
         BuildScene();
         SetWalk();
+        var way = new Vector2(x, y);
         player.SetCutsceneMode(true);
         Action("KeyPress").Press();
-        Walk(Vector2.right, 1f);
+        Walk(way, 1f);
         Action("KeyPress").Release();
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.Equal(5f, player.mana.ManaCurrent);
@@ -202,8 +270,8 @@
 
         player.SetCutsceneMode(false);
         Assert.False(TickUpdate.pause);
-        Walk(Vector2.right, 1f);
-        Assert.True(player.transform.position.x > 2f);
+        Walk(way, 1f);
+        Assert.True(Along(way) > 2f);
         Action("KeyPress").Press();
         EngineLoop.Run(0.5f, 0.02f);
         Assert.True(player.animator.GetBool("Spin"));
@@ -212,21 +280,53 @@
     }
 
     [Fact]
+    public void BetweenTwoActorsOnlyTheFacedOneShowsItsPromptAndIsUsed()
+    {
+        GenericDistanceActor sign = null, statue = null;
+        int signUsed = 0, statueUsed = 0;
+        BuildScene(() =>
+        {
+            sign = ClickActor("Sign", new Vector2(1.2f, 0f), () => signUsed++);
+            statue = ClickActor("Statue", new Vector2(0f, 1.2f), () => statueUsed++);
+        });
+
+        Walk(Vector2.right, 0.02f);
+        EngineLoop.Step(0.02f);
+        Assert.True(PromptShown(sign));
+        Assert.False(PromptShown(statue));
+        Tap("Click");
+        Assert.Equal(1, signUsed);
+        Assert.Equal(0, statueUsed);
+
+        Walk(Vector2.up, 0.02f);
+        EngineLoop.Step(0.02f);
+        Assert.False(PromptShown(sign));
+        Assert.True(PromptShown(statue));
+        Tap("Click");
+        Assert.Equal(1, signUsed);
+        Assert.Equal(1, statueUsed);
+
+        // Facing neither, the key uses neither.
+        Walk(Vector2.left, 0.02f);
+        EngineLoop.Step(0.02f);
+        Assert.False(PromptShown(sign));
+        Assert.False(PromptShown(statue));
+        Tap("Click");
+        Assert.Equal(1, signUsed);
+        Assert.Equal(1, statueUsed);
+        NoErrors();
+    }
+
+    [Fact]
     public void ReactivatedActorKeepsItsPromptSettingAndDeactivatedOneIgnoresTheKey()
     {
         GenericDistanceActor sign = null, statue = null;
-        int used = 0;
+        int signUsed = 0, statueUsed = 0;
         BuildScene(() =>
         {
-            sign = Actor<GenericDistanceActor>("Sign", new Vector2(1.2f, 0f));
-            statue = Actor<GenericDistanceActor>("Statue", new Vector2(0f, 1.2f));
+            sign = ClickActor("Sign", new Vector2(1.2f, 0f), () => signUsed++);
+            statue = ClickActor("Statue", new Vector2(0f, 1.2f), () => statueUsed++);
             statue.IB_Active = false;
-            foreach (var actor in new[] { sign, statue })
-            {
-                actor.Type = ActionType.Click;
-                actor.Event = new UnityEngine.Events.UnityEvent();
-                actor.Event.AddListener(() => used++);
-            }
         });
         Walk(Vector2.right, 0.02f);
         EngineLoop.Step(0.02f);
@@ -237,7 +337,8 @@
         EngineLoop.Step(0.02f);
         Assert.Equal(0, sign.transform.childCount);
         Tap("Click");
-        Assert.Equal(0, used);
+        Assert.Equal(0, signUsed);
+        Assert.Equal(0, statueUsed);
 
         sign.Reactivate();
         statue.Reactivate();
@@ -249,7 +350,8 @@
         EngineLoop.Step(0.02f);
         Assert.True(Prompt(sign).activeSelf);
         Tap("Click");
-        Assert.Equal(1, used);
+        Assert.Equal(1, signUsed);
+        Assert.Equal(0, statueUsed);
         NoErrors();
     }
 }
